The quantity and price test only checks a booking that does not exist. Nothing checks that ModifyNumber and ModifyPrice refuse a desk with no open order, or a line index the order does not have. It also does not check that such a refusal leaves the existing lines untouched. Those are the slips a till sends most easily.

SetQuantityAndPriceOnATableAndOnABooking changes line 2's quantity to 5 and line 1's price to 25 on A01. It does the same on booking 1, where line 1 gets 20 and 4. The only invalid input it tries is booking 9, for which ModifyNumberBySubscribeId and ModifyPriceBySubscribeId return "0". Two other bad inputs are untested: a desk that has no open order, which is A02 in Seed, and a line index the order lacks. If the service ever applied the change to the wrong line, or created a row for the missing index, no test would notice.

I am adding cases to this test rather than writing a new one because the state here is already set up. After the valid changes, the expected values are known: A01 line 2 has 5, A01 line 1 has 25, and booked line 1 has 20 and 4. That lets me check that a refused change leaves those values as they are. The file already treats a missing target as "0", both for booking 9 and for CopyItem("A01", "9"). I expect the same code for the desk and line cases and assert it.

On the table side, I call ModifyNumber("A02", "1", "5") and ModifyPrice("A02", "1", "25", "w01") for the desk with no order. I also call both methods on A01 with index 9. Each call should give "0". Afterwards, line 2's number and line 1's realprice should still read "5|25". GetTableItem("A01", "9") should have no rows, which pins that nothing was inserted. I count rows instead of calling Line, because Line throws on a missing line. On the booking side, I call ModifyNumberBySubscribeId("1", "9", "7") and ModifyPriceBySubscribeId("1", "9", "15", "w01"). Both should return "0", BookedLine(1) should still read "20|4", and there should be no booked line 9.

For example, ModifyNumber("A01", "9", "5") is unchecked today. After this change the test asserts "0", and line 2 must still show 5, not some other value. For ModifyPriceBySubscribeId("1", "9", "15", "w01"), the test must see "0", and the booked line 1 price must stay at 20 rather than 15. No existing check is loosened, and the comment about booking 9 stays accurate.

@@ -128,6 +128,14 @@
             Assert.Equal("1", T.ModifyPrice("A01", "1", "25", "w01"));
             Assert.Equal("5", S(Line("A01", 2), "number"));
             Assert.Equal("28|25|3", S(Line("A01", 1), "originalprice", "realprice", "number"));
+            // A02 has no open order and A01 has no line 9, so these changes return "0", the lines
+            // above keep their values and no line 9 appears.
+            Assert.Equal("0", T.ModifyNumber("A02", "1", "5"));
+            Assert.Equal("0", T.ModifyPrice("A02", "1", "25", "w01"));
+            Assert.Equal("0", T.ModifyNumber("A01", "9", "5"));
+            Assert.Equal("0", T.ModifyPrice("A01", "9", "25", "w01"));
+            Assert.Equal("5|25", S(Line("A01", 2), "number") + "|" + S(Line("A01", 1), "realprice"));
+            Assert.Equal(0, T.GetTableItem("A01", "9").Rows.Count);
 
             Assert.Equal("1", T.ModifyNumberBySubscribeId("1", "1", "4"));
             Assert.Equal("1", T.ModifyPriceBySubscribeId("1", "1", "20", "w01"));
@@ -135,6 +143,11 @@
             // Booking 9 does not exist, so both changes return "0".
             Assert.Equal("0", T.ModifyNumberBySubscribeId("9", "1", "4"));
             Assert.Equal("0", T.ModifyPriceBySubscribeId("9", "1", "20", "w01"));
+            // Booking 1 has no line 9, so neither change applies and line 1 keeps 20 and 4.
+            Assert.Equal("0", T.ModifyNumberBySubscribeId("1", "9", "7"));
+            Assert.Equal("0", T.ModifyPriceBySubscribeId("1", "9", "15", "w01"));
+            Assert.Equal("20|4", S(BookedLine(1), "realprice", "number"));
+            Assert.Equal(0, T.GetTableItemBySubscribeId("1", "9").Rows.Count);
         }
 
         [Fact]
